The mapper for a single brand category is harder to follow than the small job it does. The steps of both conversions are buried under detail. Turning the Expand text into flags sits nested inside the parameter mapping, and the category's link is requested in one very long statement that repeats the id names, followed by its error check, in the middle of the result mapping. Please simplify this so each conversion reads as a short sequence of steps. This is a pure tidy-up: flags, links, errors and their order must stay exactly as they are.

The class comment describes two conversions in a few words each: MapParameter builds the service parameter, copies fields and reads the Expand flags, and MapResult maps the result, adds the category's link and rewrites the featured image path. The code does not read that simply. Reading the flags is a nested block with its own parsing rules, and adding the link is a request, a result check and an assignment. Someone who only wants the sequence of steps has to read through both details to find it.

The link part is the more awkward of the two. The route name, the route values and the request are all packed into one statement that runs far across the screen, and the route values spell each name twice, as in BrandId = serviceResult.BrandId. An anonymous object takes its member names from the properties it is given, so new { serviceResult.BrandId, serviceResult.CategoryId } carries the same two names and the same two values. For a result with BrandId 7 and CategoryId 12, both forms hand over an object with BrandId 7 and CategoryId 12, and the route name is still "BrandCategoryV1".

I want each detail in a private helper named after its step: ReadExpandFlags for the text and AddCategoryLink for the link. The conversions then call them at the points where the work happens now. I also give the route name a constant, because it is the one value in the link request that ties it to a route defined elsewhere, and it is easier to find beside the fields than in the middle of a long initializer. The tokens "htmlcontent" and "properties" stay as literals, since each is used once, right beside the flag it sets.

Order matters for the flags. They are read after the object mapper has copied apiParameter onto result, so a non-blank Expand overrides whatever that mapping put into GetHtmlContent and GetCustomProperties. A blank Expand leaves both alone. The helper therefore has to return early on blank text and must not assign false. It would be tempting to make it return a pair of flags and always assign them, but that would overwrite mapped values in the blank case, which is a change in behaviour. Passing in the parameter object and touching it only when there is text keeps the distinction, and I state it in a comment on the helper.

The parsing rule itself moves over untouched. With Expand set to "HtmlContent,properties", the lowercased tokens are "htmlcontent" and "properties", so both flags become true before and after. With "htmlcontent, properties" the second token keeps its leading space, so GetHtmlContent is true and GetCustomProperties is false, again both before and after. Trimming the tokens might look like an improvement, but the existing comment says that this parsing matches the collection mapper, and changing one side alone would make the two disagree. That comment moves along with the code it describes.

For the link, the alternative is a helper that returns the address and lets MapResult assign it. I prefer to let the helper fill in the model. These lines do not spell out the type of ResourceUri, and a void method that makes the same assignment as today does not depend on it. It also matches the wording of the class comment, which speaks of adding the category's own link. Since the helper uses the injected pipeline it is an instance method, while the flag reader needs no state and can be static.

The failure path has to survive intact. Today a ResultCode other than Success throws an HttpException with status 500 and the message from the pipeline, after the object mapping has run and before the CDN helper is called. The call to AddCategoryLink takes exactly that position, so a failed link still stops the conversion before FeaturedImagePath is rewritten. The exception type, status and message are the same. The mapper's PopulateHtmlContent is still set before the result is mapped, because nothing ahead of the link step is touched.

Nothing outside the class should need to follow. The class comment says that the collection mapper calls MapResult once per item, and each such call still does the same work in the same order. The new members are private, so they add nothing for other code to rely on. I add one sentence to the class comment saying where the two details now sit.

Tests should pin the behaviour that a tidy-up could disturb. One case needs a blank Expand with an object mapper that sets GetHtmlContent to true, and should expect it to stay true. Another should use the text with the space after the comma. On the link side, a test should check the route name and both route values given to the pipeline, and one with a failing result should expect the 500 with the pipeline's message and no call to CreateCdnLinkIfCdnIsEnabled.

@@ -2,7 +2,8 @@
  * Converts a single brand category. MapParameter builds the service parameter from the brand and
  * category ids, copies the remaining fields and reads the Expand flags. MapResult maps the result,
  * adds the category's own link and rewrites its featured image path through the CDN helper. The
- * collection mapper calls MapResult once per item.
+ * collection mapper calls MapResult once per item. The Expand parsing and the link request each sit
+ * in a private helper, so the two public methods show only the order of the steps.
  */
 namespace Jalnotec.Brands.WebApi.V1.Mappers
 {
@@ -24,6 +25,8 @@
 
     public class GetBrandCategoryMapper : IGetBrandCategoryMapper
     {
+        private const string CategoryRouteName = "BrandCategoryV1";
+
         private readonly IObjectToObjectMapper objectToObjectMapper;
         private readonly IGetResourceUrisPipeline brandPipeline;
         private readonly IUrlHelper urlHelper;
@@ -49,15 +52,7 @@
 
             this.objectToObjectMapper.Map(apiParameter, result);
 
-            if (!apiParameter.Expand.IsBlank())
-            {
-                // Parsing matches the collection mapper: lowercase, split on commas, exact token
-                // match.
-                var expands = apiParameter.Expand.ToLower().Split(',');
-
-                result.GetHtmlContent = expands.Contains("htmlcontent");
-                result.GetCustomProperties = expands.Contains("properties");
-            }
+            ReadExpandFlags(apiParameter.Expand, result);
 
             return result;
         }
@@ -68,8 +63,37 @@
             // result being mapped now, including each item inside a collection.
             this.objectToObjectMapper.PopulateHtmlContent = serviceResult.GetHtmlContent;
             var resultApi = this.objectToObjectMapper.Map<GetBrandCategoryResult, BrandCategoryModel>(serviceResult);
+            this.AddCategoryLink(resultApi, serviceResult, request);
+            resultApi.FeaturedImagePath = this.urlHelper.CreateCdnLinkIfCdnIsEnabled(resultApi.FeaturedImagePath);
+
+            return resultApi;
+        }
+
+        // A blank Expand leaves both flags as the object mapping set them; any other text overwrites
+        // both.
+        private static void ReadExpandFlags(string expand, GetBrandCategoryParameter result)
+        {
+            if (expand.IsBlank())
+            {
+                return;
+            }
+
+            // Parsing matches the collection mapper: lowercase, split on commas, exact token match.
+            var expands = expand.ToLower().Split(',');
+
+            result.GetHtmlContent = expands.Contains("htmlcontent");
+            result.GetCustomProperties = expands.Contains("properties");
+        }
+
+        private void AddCategoryLink(BrandCategoryModel resultApi, GetBrandCategoryResult serviceResult, HttpRequestMessage request)
+        {
             // Both ids are needed as route values to build the category's link.
-            var uriResult = this.brandPipeline.GetResourceUri(new GetResourceUriParameter { RouteName = "BrandCategoryV1", RouteValues = new { BrandId = serviceResult.BrandId, CategoryId = serviceResult.CategoryId }, Request = request });
+            var uriResult = this.brandPipeline.GetResourceUri(new GetResourceUriParameter
+            {
+                RouteName = CategoryRouteName,
+                RouteValues = new { serviceResult.BrandId, serviceResult.CategoryId },
+                Request = request
+            });
 
             if (uriResult.ResultCode != ResultCode.Success)
             {
@@ -77,9 +101,6 @@
             }
 
             resultApi.Uri = uriResult.ResourceUri;
-            resultApi.FeaturedImagePath = this.urlHelper.CreateCdnLinkIfCdnIsEnabled(resultApi.FeaturedImagePath);
-
-            return resultApi;
         }
     }
 }
